The map scene requests a single interstitial when it starts and never tries again. If that one load fails (no fill, a network blip, a slow start), the failure is only recorded and no ad appears for the whole visit. When a load fails, the scene should quietly try again a few times, waiting longer before each attempt, and then give up. The existing guarantees must hold: at most one ad is shown per visit, nothing native is left behind when the object goes away, and nothing changes when the first load succeeds.

Today Start clears the status flags, builds one InterstitialAd, attaches a delegate to every ad event, and calls LoadAd once. Update runs every frame and does one thing: if interstitial1.IsLoaded() is true and IsInterstitialShown is still false, it sets the latch and calls Show. The AdFailedToLoad delegate sets IsItFailedToLoad and copies args.Message into failedMsg, but nothing reads either of them. A failed load therefore leaves IsLoaded false for the rest of the scene. Update keeps polling an ad that will never arrive, and the visit ends without an ad.

The cause is that requesting the ad is part of Start and nowhere else, so nothing can ask for a second one. Retrying needs the build, hook and load sequence to exist as something Update can call again. I also need to build a new InterstitialAd for each attempt instead of calling LoadAd twice on the same object. The plugin treats an interstitial as single use, and on iOS a second load on the same object is rejected. Creating a fresh interstitial is the only form that works on both platforms.

So the tail of Start becomes its own method, RequestInterstitial. Start keeps the style setup, the controller lookup and the flag reset, and then calls the method once. Nearly all of the existing body moves as it is: the constructor, the six delegates, the comment about attaching handlers before LoadAd, and the request. Start's old closing brace becomes the new method's closing brace. This keeps the handlers exactly as they are and avoids writing a second copy of them for the retry path.

Each request has to start from a clean state. RequestInterstitial clears IsIntLoaded and IsItFailedToLoad before it creates the new interstitial. Otherwise the failure flag left by the previous attempt would trigger another retry on the next frame. Clearing happens before LoadAd, so a failure raised by the new load sets the flag after the reset and is not wiped out. I leave failedMsg alone so it still holds the most recent error text until a later failure overwrites it. The comment in the failure handler, which says failedMsg keeps the error text alongside the flag, stays true.

The retry decision belongs in Update, not in the failure delegate. The plugin can raise ad events on the platform's own thread instead of Unity's main thread. That is probably why the handlers only set flags and Update polls them. Destroying one ad and building another from inside the callback would break that pattern. Update instead checks IsItFailedToLoad together with !IsInterstitialShown. If the retry budget is not used up, it either schedules the next attempt or, once that time has passed, destroys the failed interstitial, increments the counter and calls RequestInterstitial. In both cases it returns early, because a failed ad has nothing to show.

For the counter I use counter1. It is already declared, Start already resets it to 0, and nothing else in these lines uses it. Using it avoids adding a second counter next to an unused one. Two constants set the policy: MAX_LOAD_RETRIES at 3 and RETRY_DELAY_SECONDS at 10. A float nextRetryTime holds the scheduled moment, and 0 means nothing is scheduled yet. Start resets it together with the other fields. The delay grows linearly as RETRY_DELAY_SECONDS * (counter1 + 1). This is enough to avoid hammering the ad server after a no-fill and simpler to reason about than exponential backoff.

The clock is Time.realtimeSinceStartup, not Time.time. A map screen may well set timeScale to 0 while menus are open, and Time.time would then freeze and the retry would never happen. The sentinel check is nextRetryTime <= 0f. Any scheduled value is at least RETRY_DELAY_SECONDS, so a real schedule can never be mistaken for "unset".

Here is an example with the present code. The load fails 2 seconds after startup. IsItFailedToLoad becomes true and failedMsg gets the message. From then on, every frame calls IsLoaded, gets false, and nothing else happens. The visit ends with one request made and no ad shown.

Here is the same case with the new code. On the first frame after the failure at 2s, nextRetryTime becomes 2 + 10 × 1 = 12. At 12s, counter1 becomes 1, the old interstitial is destroyed, and a new one is requested. Suppose that one fails at 13s. The next retry is scheduled for 13 + 10 × 2 = 33, and a third failure would be retried after 30 more seconds. After counter1 reaches 3, the condition counter1 < MAX_LOAD_RETRIES is false. Update then just returns each frame, after four requests in total. If any attempt loads, the flag reset means Update skips the retry branch and reaches the unchanged IsLoaded check. The latch still fires only once, so at most one ad is shown.

Cleanup stays correct. Each retry destroys the interstitial it replaces before building the next one, and interstitial1 always points to the newest one. OnDestroy's null check followed by Destroy therefore releases whichever ad is current, and its comment stays accurate. If the object is destroyed while a retry is waiting, nothing else is pending, because the schedule is only a timestamp. The scene still registers the component by type only and calls nothing on it, so the type, the name and Start keep working for that registration.

Some comments become false and need rewriting. The header says the event handlers do not change what Update does, which is no longer true for the failure flag. It also describes the whole request sequence as part of Start. The note above the request says each scene visit loads one ad. I rewrite the header to describe the retry loop and to name the failure flag as the one handler output Update acts on. I rephrase the request note to say Start makes the first request, Update makes at most MAX_LOAD_RETRIES more, and at most one ad is shown per visit.

A test should cover these cases. Drive a stub that fails every load, and check that exactly four requests are made, at gaps of 10, 20 and 30 seconds of real time, and that nothing after that triggers another. Fail once and then succeed, and check that Show is called exactly once and counter1 stays at 1. Check that setting timeScale to 0 during the wait does not stop the retry. Destroy the object while a retry is scheduled, and check that only the current interstitial is released and no further request follows.

@@ -1,10 +1,12 @@
 /*
  * Loads one interstitial ad when the scene starts and shows it on the first frame it reports
- * loaded. Start finds the tagged game controller, clears every status flag, builds the
- * interstitial, hooks each ad event to a flag, and then sends the request. Update polls IsLoaded
- * and shows the ad through a one-way latch. OnDestroy releases the native ad with the object. The
- * event handlers only record the ad's lifecycle in these private fields and do not change what
- * Update does.
+ * loaded. Start finds the tagged game controller, clears every status flag and requests the
+ * interstitial; each request builds a new interstitial, hooks each ad event to a flag, and then
+ * sends the request. Update polls IsLoaded and shows the ad through a one-way latch. When a load
+ * fails, Update destroys the failed interstitial and requests a new one after a growing delay,
+ * up to a fixed number of retries. OnDestroy releases the native ad with the object. Apart from
+ * the failure flag that drives those retries, the event handlers only record the ad's lifecycle
+ * in these private fields and do not change what Update does.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -32,6 +34,12 @@
     private bool IsItFailedToLoad;
     private string failedMsg;
 
+    // A failed load is retried on a new interstitial, up to MAX_LOAD_RETRIES times, waiting
+    // RETRY_DELAY_SECONDS longer before each attempt. counter1 counts the retries made so far.
+    private const int MAX_LOAD_RETRIES = 3;
+    private const float RETRY_DELAY_SECONDS = 10f;
+    private float nextRetryTime;
+
 	void Start () 
     {
         customStyle1 = new GUIStyle();
@@ -51,6 +59,19 @@
         IsInterstitialShown = false;
         IsItFailedToLoad = false;
         failedMsg = string.Empty;
+        nextRetryTime = 0f;
+
+        RequestInterstitial();
+	}
+
+    // Builds a new interstitial, hooks its events and requests it. Start calls this once and
+    // Update calls it again for each retry after a failed load.
+    void RequestInterstitial()
+    {
+        // Flags from an earlier attempt are cleared so Update only reacts to this request;
+        // failedMsg keeps the last error text until the next failure replaces it.
+        IsIntLoaded = false;
+        IsItFailedToLoad = false;
 
         // Handlers are attached before LoadAd below so that no event raised by that load is
         // missed.
@@ -88,8 +109,8 @@
             IsIntLeft = true;
         };
 
-        // A plain request with no extra settings; since Start runs once per instance, each scene
-        // visit loads one ad.
+        // A plain request with no extra settings. Start makes the first one and Update makes at
+        // most MAX_LOAD_RETRIES more after failures, so a scene visit still shows at most one ad.
         AdRequest request = new AdRequest.Builder().Build();
         interstitial1.LoadAd(request);
 
@@ -98,6 +119,27 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // A failed load is retried here rather than in the event handler, because ad events may
+        // arrive off the main thread. Real time is used so a paused timeScale does not stall it.
+        if (IsItFailedToLoad && !IsInterstitialShown)
+        {
+            if (counter1 < MAX_LOAD_RETRIES)
+            {
+                if (nextRetryTime <= 0f)
+                {
+                    nextRetryTime = Time.realtimeSinceStartup + RETRY_DELAY_SECONDS * (counter1 + 1);
+                }
+                else if (Time.realtimeSinceStartup >= nextRetryTime)
+                {
+                    counter1++;
+                    nextRetryTime = 0f;
+                    interstitial1.Destroy();
+                    RequestInterstitial();
+                }
+            }
+            return;
+        }
+
         // IsInterstitialShown latches after the first show, so the ad is shown once even though
         // IsLoaded stays true.
         if (interstitial1.IsLoaded() && !IsInterstitialShown)
